Winning a level is not guarded. Nothing stops the win from being saved and the score posted a second time when the win is reached twice in one play. A level that has already been lost can still be saved as won, stars and unlocked next level included. There is also no single way to end the level as lost. The public flags exist, but winning never sets its own flag and nothing keeps the two outcomes apart. The level should be won at most once per load, never after it is lost, and never lost after it is won.

Today `Win` does all its work inline. It reads the collected stars, capped at 3, from the `levelSettings` on the LevelSettings object. It raises the saved stars in `_jsonInternal` if the new count is higher. It moves `currentLevel` to `level + 1` when it still equals the loaded level. Then it calls `saveOnDevice` and posts the score through `HSController.PostScores`. It never looks at `isWin` or `isLose` and never sets either. Those two public fields sit on the class with nothing in it tying them to the outcome of the level.

That leaves two real gaps. First, a repeated call to `Win` is not harmless. Say level 4 is won with 2 stars while `currentLevel` is 4. The first call saves 2 stars, sets `currentLevel` to 5, writes to the device and posts. A second call leaves the stars as they are and skips the level step, because 5 is no longer 4. It still writes to the device again and posts the score a second time. Second, a level that is already lost can still be won. With `isLose` true, the same call saves the stars, unlocks level 5 and posts, as if the loss had never happened. Ball collisions already ask `isLose` before acting on a character, so the rest of the game treats that flag as the truth about a lost level. The save path ignores it.

I want `Win` to end the level as won exactly once and to do nothing once the level is lost. A new `Lose` method should end it as lost, unless it is already won. Then either outcome goes through this class instead of through ad hoc writes to the fields.

For the once-only guard I use a private `winSaved` flag and do not test `isWin` itself. `isWin` is public, and some other script probably sets it before calling `Win`, much as `isLose` is probably set directly today. If `Win` returned early on `isWin`, such a caller would lose its save entirely. A private flag that only `Win` sets cannot be tripped from outside. `Win` still sets `isWin` to true, so readers of that field see the win even when the caller did not set it. Setting it when it is already true changes nothing. `isLose`, on the other hand, is the right thing to test directly, because a lost level should not be saved as won however the loss was recorded.

`Lose` returns at once if `isWin` is set, and otherwise sets `isLose`. It stays `void` and touches no saved data. Losing has no stored record today, and I do not want to invent a new key in the saved JSON that other code or saved games would then rest on. The reset counter in `Awake` already records retries.

While guarding `Win`, I also split its body into small private helpers at the end of the class: `collectedStars`, `saveStars` and `passLevel`. This way the guard and the flag updates read plainly at the top. Each helper keeps the exact expressions it replaces: the `Mathf.Min` cap at 3, the "only if higher" test on `stars`, and the "only if equal" test on `currentLevel`. So the saved values for a first win are the same as today. The call order stays the same too. Stars are saved before the level moves on, then `saveOnDevice` runs, and the post comes last. None of the helpers is public, so nothing outside can reach them. `ballLop`, `futureImpulseTransform` and the fall sounds are left alone. Callers that pop balls by calling `ballLop` keep working exactly as now.

Edge cases follow from the flags. `winSaved` is an instance field on the level object, so it starts false on every load of the level, and a replay can save a better star count. Once `isLose` is set, any later `Win` call does nothing. If a loss comes first through `Lose` and a win is attempted afterwards, nothing is saved. If the win comes first, a later `Lose` leaves `isLose` false. The one case I cannot close is outside code writing both fields directly. The class summary gets a short mention of these rules, and the `Win` summary says it runs once and not after a loss.

A test should pin down four things. Calling `Win` twice posts and saves once. Calling `Win` with `isLose` already true changes neither `stars` nor `currentLevel`. A first win on level 4 with 2 stars and `currentLevel` 4 still ends with stars 2 and `currentLevel` 5. `Lose` after `Win` leaves `isLose` false, while `Lose` alone sets it.

@@ -1,12 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// The level itself, on the object named PrefabLevel: whether it is won or lost, popping balls,
+/// The level itself, on the object named PrefabLevel: whether it is won or lost (a win is saved once
+/// per load, a lost level is not won, a won level is not lost), popping balls,
 /// turning future-bounce balls into bounce balls, the landing sounds, and saving a win.
 /// </summary>
 public class mainClass : MonoBehaviour {
 	public bool isLose;
 	public bool isWin;
+
+	// Set once the win has been saved and posted, so that a second call to Win does nothing.
+	private bool winSaved;
 
 	private ScoreSound fall;
 	private ScoreSound fallSmall;
@@ -51,20 +55,31 @@
 	}
 
 	/// <summary>
-	/// Saves the loaded level as won with the stars collected (never fewer than before), moves the
-	/// current level past it, and posts the score.
+	/// Ends the level as won: saves the loaded level with the stars collected (never fewer than before),
+	/// moves the current level past it, and posts the score. This happens only once per load of the
+	/// level, and not at all once the level is lost.
 	/// </summary>
 	public void Win () {
+		if (winSaved || isLose) {
+			return;
+		}
+		winSaved = true;
+		isWin = true;
 		int level = Application.loadedLevel;
-		int stars = Mathf.Min(GameObject.Find("LevelSettings").GetComponent<levelSettings>().numberOfCollectedStar, 3);
-		if (stars > Score.Instance._jsonInternal["level"][level.ToString()]["stars"].AsInt) {
-			Score.Instance._jsonInternal["level"][level.ToString()]["stars"].AsInt = stars;
-		}
-		if (Score.Instance._json["currentLevel"].AsInt == level) {
-			Score.Instance._json["currentLevel"].AsInt = level + 1;
-		}
+		saveStars(level, collectedStars());
+		passLevel(level);
 		Score.Instance.saveOnDevice();
 		GameObject.FindWithTag("facebookBtn").GetComponent<HSController>().PostScores(level);
+	}
+
+	/// <summary>
+	/// Ends the level as lost, unless it is already won.
+	/// </summary>
+	public void Lose () {
+		if (isWin) {
+			return;
+		}
+		isLose = true;
 	}
 
 	public void playFall () {
@@ -74,4 +89,23 @@
 	public void playFallSmall () {
 		fallSmall.Play();
 	}
+
+	// The stars collected in this level, at most 3.
+	int collectedStars () {
+		return Mathf.Min(GameObject.Find("LevelSettings").GetComponent<levelSettings>().numberOfCollectedStar, 3);
+	}
+
+	// Keeps the better of the saved stars and the given stars for the level.
+	void saveStars (int level, int stars) {
+		if (stars > Score.Instance._jsonInternal["level"][level.ToString()]["stars"].AsInt) {
+			Score.Instance._jsonInternal["level"][level.ToString()]["stars"].AsInt = stars;
+		}
+	}
+
+	// Moves the current level past the given level if that level is the current one.
+	void passLevel (int level) {
+		if (Score.Instance._json["currentLevel"].AsInt == level) {
+			Score.Instance._json["currentLevel"].AsInt = level + 1;
+		}
+	}
 }
